DeleteQueryBuilder reports misuse late or not at all. Building with no FROM target quietly returns a broken statement such as "DELETE WHERE ...", a null table or null WhereStatement is only noticed later if ever, and a command whose building fails halfway is never released. The missing-adapter error is a bare Exception pointing at SetSqlAdapter rather than the SqlAdapter property. Text and command builds without a table should fail with a clear message, nulls should be refused where they are passed in, and failed builds should release their command. Valid input must give the same SQL as today.

BuildQuery serves two modes. With buildCommand false it returns SQL text, and with it true it creates a DbCommand through the adapter, fills in the WHERE part on that same command and returns it. The only misuse it recognises is a command build with a null SqlAdapter. Every other mistake either turns into text that no database is likely to accept or surfaces as an exception far from its cause.

The clearest gap is the empty table list. The query starts as "DELETE ", the FROM part is appended only when _selectedTables.Count is above zero, and the WHERE part follows regardless. A builder with no tables and no clauses therefore yields exactly "DELETE ", and one with clauses yields "DELETE WHERE " plus the conditions. The existing comment even describes this as the expected shape. The caller then gets a syntax error from the database, which says nothing about the missing AddFromTables call.

I make that case an InvalidOperationException, because the arguments to the build are fine and it is the builder's state that is incomplete. The check sits next to the adapter check and runs in both modes, since the text is just as useless as the command. It comes after the adapter check, so a command build with neither adapter nor tables still complains about the adapter first, and it comes before CreateDbCommand, so nothing is allocated for a statement that cannot exist.

The adapter error itself needs two small repairs. It throws plain Exception, which a caller cannot catch without catching everything, and it tells the reader to call SetSqlAdapter. The test guarding it reads the SqlAdapter property, and that property has a setter, so this is the name the message should give. InvalidOperationException derives from Exception, so any handler that catches Exception today keeps working. Code that compares the old message text would notice, but I consider that unlikely.

The third weakness is the lifetime of the command. It is created before any table or clause is formatted, and both FormatSQLValue and BuildWhereStatement run while it is held only in a local variable. If either throws, the caller never receives the reference and cannot dispose it. I want the command released on that path and the original exception to continue untouched, so the handler disposes and uses a bare throw. I deliberately do not wrap the exception: whatever the formatting code reports is probably more specific than anything I could say here.

To get that cleanup without pushing the whole assembly of the SQL inside a try block, I split the text building into a private method, BuildDeleteText, and leave BuildQuery with the checks, the creation of the command and its release. An alternative is to create the command later, just before the WHERE part, but that only shortens the window, because BuildWhereStatement needs the command and can itself fail. The command stays a ref parameter because BuildWhereStatement takes it that way. BuildQuery assigns CommandText only after the text is complete, so a command replaced through that reference would still be the one that gets the text and is returned. The comment beside that call has to say where CommandText is now set.

Since BuildQuery guarantees at least one table, the new method no longer needs the count test and can start straight from "DELETE FROM ". Take two targets that the formatter renders as t1 and t2, with no clauses. The present code goes from "DELETE " to "DELETE FROM " and ends at "DELETE FROM t1, t2 " with a trailing space. The new code joins the same list and adds the same trailing space, giving the identical string. With clauses, "WHERE " and the conditions follow that space just as they do now.

AddFromTables is where bad targets enter. Called with a null array, it fails today with a NullReferenceException from the foreach. Called with one good table and a null, it stores both, and the null travels to FormatSQLValue during the build, where it probably becomes some literal or fails with an unrelated message. I reject the null array with ArgumentNullException and a null element with ArgumentException. For the arguments t1 and null, the message names index 1, which points straight at the wrong argument.

The order of the work matters there too. The null search happens before the loop that adds anything, so a refused call leaves the list as it was; otherwise a caller who catches the exception and carries on would have a builder holding half of the intended targets. Calling AddFromTables with no arguments at all still adds nothing and does not throw, because an empty array is harmless by itself and the build reports an empty list anyway.

The WhereStatement setter accepts null without complaint, and the next build then fails on _whereStatement.ClauseLevels with a NullReferenceException. Treating null as "no conditions" is tempting, but for a DELETE that is the wrong kind of leniency: a lost condition object would silently become a statement that hits every row. I throw ArgumentNullException at the assignment and mention ClearWhere, which is the explicit way to drop the clauses. The adapter behaviour described in the comment above the setter does not change.

As for callers, the Firebird provider constructs this builder from a string, and no constructor is touched, so that path behaves as before. What I still want to check is whether anything builds text from an empty builder, for instance for display, because that now throws instead of returning "DELETE ". I think failing is right even there, and the header comment should state the rule so nobody has to discover it.

Tests should pin down that both modes throw InvalidOperationException without tables, that a command build without an adapter names SqlAdapter, and that a null among several tables leaves SelectedTables unchanged. They should also cover the null WhereStatement, and a stub adapter whose formatting throws should show that the command is disposed and the same exception reaches the caller. One plain two-table case should compare the full text, trailing space included, to hold the valid output steady.

@@ -3,7 +3,8 @@
  * or as a DbCommand created by the adapter. Callers add tables and where clauses, and BuildQuery
  * joins them in that order. The WhereStatement shares the builder's adapter and, for commands,
  * receives the command itself while the WHERE text is built. Clear empties both lists but keeps
- * the adapter.
+ * the adapter. Building without a FROM target, or building a command without an adapter, throws
+ * an InvalidOperationException.
  */
 using System;
 using System.Data.Common;
@@ -59,7 +60,14 @@
             get { return _whereStatement; }
             // A WhereStatement assigned here does not receive the builder's adapter; only the
             // SqlAdapter setter pushes it.
-            set { _whereStatement = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The WhereStatement cannot be null. Call ClearWhere to remove all where clauses.");
+                }
+                _whereStatement = value;
+            }
         }
         
 
@@ -69,38 +77,52 @@
             // adapter to create the DbCommand.
             if (buildCommand && SqlAdapter == null)
             {
-                throw new Exception("Cannot build a command when the Db Factory hasn't been specified. Call SetSqlAdapter first.");
+                throw new InvalidOperationException("Cannot build a DELETE command without an adapter. Set the SqlAdapter property first.");
+            }
+            if (_selectedTables.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot build a DELETE statement without a FROM target. Call AddFromTables first.");
             }
 
             DbCommand cmd = null;
-            if (buildCommand)
-            {
-                cmd = SqlAdapter.CreateDbCommand();
-            }
-
-            string query = "DELETE ";
+            if (!buildCommand)
+            {
+                return BuildDeleteText(false, ref cmd);
+            }
+
+            cmd = SqlAdapter.CreateDbCommand();
+            try
+            {
+                string query = BuildDeleteText(true, ref cmd);
+                cmd.CommandText = query;
+                return cmd;
+            }
+            catch
+            {
+                // The caller never receives the command when building fails, so release it here.
+                if (cmd != null) cmd.Dispose();
+                throw;
+            }
+        }
+
+        // Two tables give "DELETE FROM t1, t2 WHERE ...". BuildQuery has already made sure that
+        // there is at least one table.
+        private string BuildDeleteText(bool buildCommand, ref DbCommand cmd)
+        {
             string columnList = string.Empty;
-            // With no tables the statement is just "DELETE " followed by any WHERE; two tables
-            // give "DELETE FROM t1, t2 WHERE ...".
-            if (_selectedTables.Count > 0)
-            {
-                query += "FROM ";
-                columnList = string.Empty;
-                foreach (object ColumnName in _selectedTables)
-                {
-                    if (!string.IsNullOrEmpty(columnList))
-                        columnList += ", ";
-                    columnList += QueryBuilderUtil.FormatSQLValue(SqlAdapter, ColumnName);
-                }
-                query += columnList;
-                query += " ";
-            }
+            foreach (object ColumnName in _selectedTables)
+            {
+                if (!string.IsNullOrEmpty(columnList))
+                    columnList += ", ";
+                columnList += QueryBuilderUtil.FormatSQLValue(SqlAdapter, ColumnName);
+            }
+            string query = "DELETE FROM " + columnList + " ";
             if (_whereStatement.ClauseLevels > 0)
             {
                 if (buildCommand)
                 {
                     // cmd is passed by reference so the where statement works on the same command
-                    // whose CommandText is set below.
+                    // whose CommandText BuildQuery sets afterwards.
                     query += "WHERE " + _whereStatement.BuildWhereStatement(true, ref cmd);
                 }
                 else
@@ -108,19 +130,21 @@
                     query += "WHERE " + _whereStatement.BuildWhereStatement();
                 }
             }
-            if (!buildCommand)
-            {
-                return query;
-            }
-            else
-            {
-                cmd.CommandText = query;
-                return cmd;
-            }
+            return query;
         }
 
         public virtual void AddFromTables(params object[] tables)
         {
+            if (tables == null)
+            {
+                throw new ArgumentNullException("tables");
+            }
+            // Checked before anything is added, so a refused call leaves the list as it was.
+            int nullIndex = Array.IndexOf(tables, null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("The FROM target at index " + nullIndex + " is null. No targets were added.", "tables");
+            }
             foreach (object i in tables)
             {
                 _selectedTables.Add(i);
